When a plane stress simulation finds that the crack safety requirement is exceeded, the event list says nothing about it, so a user who never opens the crack safety map can miss it. The list should carry a warning in that case. The warning, like all other stress events and the crack safety result itself, should disappear once heat or stress results are invalidated, so that nothing stale or repeated remains.

`SetPLSSimValid` already calls `CrackSafetyFailed.CheckGlobals()` and then sorts `ListEvents`, but it never looks at what the check found. The outcome only reaches the map definition that highlights itself from `CrackSafetyFailed.AnyTrue`. The fix starts there: read `AnyTrue` right after `CheckGlobals`, and if it is set, add an `RSDoubleBasedString` with source `RSSourceCompTypeEnum.Stress` before the sort, so the new entry takes its sorted place. The text goes through `Xlator.X`, because I have no translation identifier for it.

Adding the event alone would expose a gap on the way out. `InvalidatePLSSim` nulls the stress fields and `CrackSafetyFailed` and removes events of source `Stress`. `InvalidateHeatSim` has its own copy of that cleanup, which nulls the six fields from `Stress` to `TensileStrength` but leaves `CrackSafetyFailed` alone and removes only `Heat` events. It also resets `isPLSSimValid`, so with a simulation in the geometry a later unforced `InvalidatePLSSim` finds `isPLSSimValid|force` false and does nothing. Stress events therefore survive a heat invalidation.

Take a geometry with a simulation, both results valid and `AnyTrue` true. Today `SetPLSSimValid` adds no event at all. With only the new event in place, the sequence `InvalidateHeatSim()`, `InvalidatePLSSim()`, recompute, `SetPLSSimValid()` would leave two identical warnings, and if the second run were clean, one false warning. With the cleanup corrected as well, the first call already empties the stress events, so the same sequence ends with one warning, or none after a clean run. If `AnyTrue` is false, nothing is added.

I could patch the two missing statements into `InvalidateHeatSim`, but the gap exists because two copies of the same cleanup have drifted apart. I prefer one private method, `ClearPLSResults`, called from both places. It holds the flag reset, the seven nulled results and the removal of stress events. Requirement levels stay out of it, since `InvalidatePLSSim` drops only the stress-related ones and that rule belongs to that method. In both methods the cleanup still runs before the diagrams are updated, so they see the cleared state. The alternative of calling `InvalidatePLSSim(true)` from the heat path would update every diagram an extra time while the heat events are still in the list.

One consequence needs checking: `CrackSafetyFailed` is now null after a heat invalidation too. The crack safety map probably copes, because `InvalidatePLSSim` already nulls the field just before updating the diagrams. The event list highlight, driven by `HeatEventListHasWarnings`, will probably react to the new entry if it counts as red. A test should pin down one warning when the check fails, none when it passes, and no stress events and a null `CrackSafetyFailed` after `InvalidateHeatSim()` on valid results, with still only one warning after a second failing run.

@@ -272,13 +272,7 @@
         WaterNonEvap = null;
         // Stress results are derived from the heat fields, so they are dropped too, and the pls
         // flag is reset so that a new pls simulation is scheduled.
-        isPLSSimValid = !Geo.HasSimulation;
-        Stress = null;
-        StressRatio = null;
-        Strain = null;
-        StrainRatio = null;
-        EffectiveEmodulus = null;
-        TensileStrength = null;
+        ClearPLSResults();
         ListEvents.RemoveAll((x) => x.SourceComp == RSSourceCompTypeEnum.Heat);
         // Diagrams are updated only after the fields are nulled, so they see the cleared state.
         ListDiags.ForEach((x) => { x.Update(this); });
@@ -289,6 +283,23 @@
     }
 
     /// <summary>
+    /// Resets the pls flag and drops all pls results together with their events.
+    /// Diagrams and requirement levels are left to the caller.
+    /// </summary>
+    void ClearPLSResults()
+    {
+      isPLSSimValid = !Geo.HasSimulation;
+      Stress = null;
+      StressRatio = null;
+      Strain = null;
+      StrainRatio = null;
+      EffectiveEmodulus = null;
+      TensileStrength = null;
+      CrackSafetyFailed = null;
+      ListEvents.RemoveAll((x) => x.SourceComp == RSSourceCompTypeEnum.Stress);
+    }
+
+    /// <summary>
     /// invalidates all pls simulation results.
     /// primarily meant to be used by <see cref="RSVisitor"/> but can be used externally if needed
     /// </summary>
@@ -298,15 +309,7 @@
       // Same forcing rule as InvalidateHeatSim: force clears even already invalid results.
       if (isPLSSimValid|force)
       {
-        isPLSSimValid = !Geo.HasSimulation;
-        Stress = null;
-        StressRatio = null;
-        Strain = null;
-        StrainRatio = null;
-        EffectiveEmodulus = null;
-        TensileStrength = null;
-        CrackSafetyFailed = null;
-        ListEvents.RemoveAll((x) => x.SourceComp == RSSourceCompTypeEnum.Stress);
+        ClearPLSResults();
         ListDiags.ForEach((x) => { x.Update(this); });
         // Only the stress-related value types are removed; heat requirement levels stay because
         // the heat results are untouched.
@@ -374,6 +377,9 @@
       isPLSSimValid = true;
       // Requires that InitPLSRes has run, since CrackSafetyFailed must exist.
       CrackSafetyFailed.CheckGlobals();
+      // Tagged as Stress, so the warning is removed together with the pls results.
+      if (CrackSafetyFailed.AnyTrue)
+        ListEvents.Add(new RSDoubleBasedString(Xlator.X("Spricksäkerhetskrav överskridet"), RSSourceCompTypeEnum.Stress));
       ListEvents.Sort();
       // IsPLSValid also needs isHeatSimValid, so stress diagrams are not refreshed on top of
       // invalid heat results.
